Unlocked achievements are not remembered between sessions. The totals are saved and loaded, but the list of unlocked tiers only lives in memory. So every new manager unlocks the same tiers again from the loaded totals and sends each of them to DoOpenFeint again. A player who reached 100 overtakes gets that unlock reported at every launch.

Unlocks written to disk should be reported only once, ever. Tiers unlocked in an earlier session should count as already done. The game should also be able to ask whether a given achievement has been unlocked, for example to show it in a menu.

Today the manager keeps three lists in memory, achievements (pending tiers), achieved (unlocked ones) and aux. The doc comment on achieved already admits the weakness. A new manager starts with achieved empty, loads the totals from PlayerPrefs, and on the first CheckAchievements it meets every tier those totals already satisfy. Each such tier goes through aux, gets ach.DoOpenFeint(), moves to achieved and leaves achievements. The comment in CheckAchievements says no tier is reported twice, but that only holds inside one manager. Across managers, every satisfied tier is reported again each time.

Take a concrete case. With fresh prefs, Start followed by TotalOvertakes at 300 and CheckAchievements calls DoOpenFeint for Overtake100 and Overtake250, and Overtake500 stays pending. After WriteManagerToDisk, the next manager loads TotalOvertakes as 300, runs Start and CheckAchievements, and calls DoOpenFeint for Overtake100 and Overtake250 a second time. The same happens on every later launch.

The chain logic itself is fine and I do not want to touch it. Re-walking the chain from the first tier on each boot is how the manager rebuilds its pending list, so Overtake500 is only reached by unlocking Overtake100 and Overtake250 again. One alternative is to seed Start with the furthest tier already reached. That needs per-chain knowledge of which tier follows which, and that knowledge currently lives only inside the switch. It would also leave achieved missing the earlier tiers. The smaller and safer change is to keep the walk exactly as it is and only stop the repeated report.

So I keep a fourth list, reported, of AchievementType values whose unlock has already gone to DoOpenFeint. In the aux loop, DoOpenFeint is called only if the type is not yet in reported, and the type is added right after. Moving the tier to achieved and removing it from achievements still happen unconditionally, so the i-- bookkeeping and the appended successor work the same way. Within one manager this also tightens the duplicate case described in Start: calling Start twice still seeds duplicate base tiers, and both still land in achieved, but DoOpenFeint fires once per type. I adjust that comment so it no longer implies a double report.

Persistence follows the same pattern as the totals. The constructor reads them and WriteManagerToDisk writes them, so an unlock is only remembered if the caller saves. That is consistent: if the totals are not saved either, the tier would not unlock again anyway. For storage I use one PlayerPrefs int per achievement type. The key is built by a small private helper from the fixed prefix "Achieved" plus the enum member name, and the value is 1 when reported. In the constructor I loop over System.Enum.GetValues(typeof(AchievementType)) and add every type whose key reads 1. A missing key reads as 0, the same convention the totals rely on, so an old save simply has nothing reported. In WriteManagerToDisk I write 1 for every type in reported. That includes types loaded from disk, and rewriting them is harmless. The existing keys and their types stay exactly as they are, so saves written before this still load the same totals.

For the query, a public HasAchieved(AchievementType) returns whether the type is in reported. I base it on reported rather than achieved because achieved holds Achievement objects from this session's walk only. If the walk has not run yet, for example before Start or CheckAchievements, achieved says nothing even though earlier unlocks are on disk. reported is filled in the constructor, so the answer is correct from construction on.

Some edge cases. Building the key from the enum name means renaming an enum member would orphan its stored flag. That is an acceptable cost for readable keys, and more robust than storing ordinals, which would shift if a member were inserted. Enum values that no chain uses simply never get a key set. No existing caller changes: the program's example constructs, starts, checks and writes a manager, and then reads totals from a new one. The test sets totals, checks, writes, and asserts the eight loaded totals. Every line of that still compiles, and none of those totals is affected.

Under the new lines the same scenario goes like this. The first manager with fresh prefs and TotalOvertakes at 300 still calls DoOpenFeint for Overtake100 and Overtake250. reported becomes those two types, and WriteManagerToDisk stores AchievedOvertake100 and AchievedOvertake250 as 1. The next manager loads both into reported. Its CheckAchievements still moves both tiers to achieved and still leaves Overtake500 pending, but it makes no DoOpenFeint call. HasAchieved(Overtake250) is true on that manager right after construction. When the totals later reach 500, Overtake500 is reported once.

A test should pin down several things. First, that a second manager built after WriteManagerToDisk reports nothing for tiers already reported, yet still ends with the same pending successor. Second, that HasAchieved is true for saved tiers before CheckAchievements runs. Third, that without WriteManagerToDisk a fresh manager reports nothing as achieved. Finally, a double Start should yield a single report per type.

@@ -15,9 +15,15 @@
 	private List<Achievement> achievements;		// The full list of achievements.
 	/// <summary>
 	/// achieved lives only in memory. A new manager starts empty and unlocks again any tiers the
-	/// loaded totals already meet, calling DoOpenFeint again.
+	/// loaded totals already meet, but DoOpenFeint is only called for types not yet in reported.
 	/// </summary>
 	private List<Achievement> achieved;			// Your own personal list of achievements.
+	
+	/// <summary>
+	/// Types whose unlock has already been reported, including those an earlier manager
+	/// recorded on disk through WriteManagerToDisk.
+	/// </summary>
+	private List<AchievementType> reported;
 	
 	/// Our own custom temporary list of achievements.
 	private List<Achievement> aux;
@@ -118,6 +124,15 @@
 		achievements = new List<Achievement>();
 		achieved = new List<Achievement>();
 		aux = new List<Achievement>();
+		
+		reported = new List<AchievementType>();
+		foreach(AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
+		{
+			if(PlayerPrefs.GetInt(AchievedKey(type)) == 1)
+			{
+				reported.Add(type);
+			}
+		}
 	}	
 	
 	/// <summary>
@@ -130,7 +145,8 @@
 		// ones you are able to track, as well as some default achievements.
 		achievements.Add(new Achievement(AchievementType.BulletTime50));
 		// Call once, after construction and before CheckAchievements. A second call adds duplicate
-		// base tiers that then unlock twice. Only the first tier of each chain is seeded, and
+		// base tiers that then land in achieved twice, though each type is reported only once.
+		// Only the first tier of each chain is seeded, and
 		// later tiers appear as earlier ones unlock.
 		achievements.Add(new Achievement(AchievementType.Distance25000));
 		achievements.Add(new Achievement(AchievementType.Overtake100));
@@ -150,6 +166,28 @@
 		PlayerPrefs.SetFloat("TotalSeconds",TotalSeconds);
 		PlayerPrefs.SetFloat("TotalAirTime",TotalAirTime);
 		PlayerPrefs.SetInt("TotalBucks",TotalBucks);
+		// Reported unlocks are written too, so the next manager does not report them again.
+		foreach(AchievementType type in reported)
+		{
+			PlayerPrefs.SetInt(AchievedKey(type), 1);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether an achievement has been unlocked, in this session or in an earlier one
+	/// that was written to disk.
+	/// </summary>
+	public bool HasAchieved(AchievementType type)
+	{
+		return reported.Contains(type);
+	}
+	
+	/// <summary>
+	/// The PlayerPrefs key that records an unlocked achievement.
+	/// </summary>
+	private static string AchievedKey(AchievementType type)
+	{
+		return "Achieved" + type.ToString();
 	}
 	
 	/// <summary>
@@ -383,12 +421,17 @@
 			}
 			
 			// Unlocks are collected in aux and applied after the switch. aux holds at most one
-			// entry per pass and is cleared, so no tier is reported twice.
+			// entry per pass and is cleared, and a type already in reported is not sent to
+			// DoOpenFeint again, so no tier is reported twice, even across managers.
 			if(aux.Count > 0)
 			{
 				foreach(Achievement ach in aux)
 				{
-					ach.DoOpenFeint();
+					if(!reported.Contains(ach.achievementType))
+					{
+						ach.DoOpenFeint();
+						reported.Add(ach.achievementType);
+					}
 					achieved.Add(ach);
 					// A removed tier is never evaluated again, and its appended successor carries
 					// the chain.
